The police menu's highlight can slide off the list. Pressing the up key on the first row, or the down key on the last row, moves the selection to an index with no item. Then no row is shown in red and the selection key does nothing. The player has to press the opposite key once for every extra press, with no visible clue, before the menu works again. Moving past either end of the list should wrap to the other end, so that exactly one row is always highlighted and the selection key always runs an action.

Today the key handler changes menuSelection with a bare decrement on the up key and a bare increment on the down key. Nothing checks the result. The comment above the down branch even admits this: repeated presses can take the index below 0 or above 11. In that state the drawing code compares menuSelection against 0 through 11 and paints every row white, and the switch on the selection key matches no case. The menu looks open and responsive but does nothing.

The mode is worse than a single dead press. The index keeps counting past the end. If the player presses up five times from the top, menuSelection becomes -5, and five down presses are needed before row 0 lights up again. During that time there is no visual hint at all. That is the actual bug: the player loses track of where the cursor is, and the menu seems to ignore input.

The fix I want is wrap-around. Up from the first row goes to the last, and down from the last row goes to the first. This is the usual behaviour for a short cyclic menu like this. It also lets the player reach "Credits" from the top with one press instead of eleven. Clamping at the ends would also keep the index valid, but with twelve rows wrapping is friendlier, and either way the index stays inside the list.

I put the bounds logic in one small private method that takes a step of -1 or 1, applies it, and folds any value outside the range back to the other end. The two key branches call it instead of repeating the same two comparisons. The bound must come from menuItems.Length, not from a literal 11. The items array is the single source of what the menu contains, and the switch cases are already meant to line up with its positions.

Once the bound comes from menuItems.Length, the drawing should come from it too. Right now the per-frame handler hard-codes twelve DrawText calls with offsets from 0.1f up to 1.1f, so the row count is written out by hand in a second place. I am replacing those twelve calls with a loop over menuItems. Row i is drawn at y + spacing * 0.1f * i and is red when menuSelection equals i. That way every index the wrap can produce has exactly one drawn row. The positions are the same as before, up to float rounding: on a 1080-pixel window spacing is 216, so the step is 21.6 and the last row, i = 11, still lands at 108 + 237.6 = 345.6. I am updating the comment there so it names menuItems.Length - 1 rather than only the literal 11.

Two worked examples. With menuSelection at 0 and the up key pressed, the current lines give -1, every row is white, and Enter falls through the switch. With the new lines the index becomes menuItems.Length - 1, which is 11: "Credits" turns red and Enter calls Credits. With menuSelection at 11 and the down key pressed, the current lines give 12, which is again dead. The new lines give 0, highlighting "Spawn Police Car" so that Enter calls Police.

Edge cases. If the settings map the up and down keys to the same key, both branches run on one press. The index goes to 11 and then back to 0 from row 0, and from any middle row it returns to where it started, so the net effect stays zero as before and the index never escapes. menuSelection starts at 0, which is in range. ToggleMenu does not reset it, and the wrap keeps it valid, so reopening the menu still shows the last highlighted row and that comment stays true. The selection branch runs after the movement branches in the same handler, so it always sees a valid index.

Beyond the handler and the drawing loop, several comments have to change. The one above the down branch currently describes the missing wrap and would become false. The doc comment on the navigation keys should say that moving past either end wraps. The menuSelection field comment should state the range it is kept in. No settings names, key defaults or action methods change, and the class name and parameterless constructor stay as they are, so the tests that create the script by the name "PoliceMenu" are unaffected.

A test should pin down three things. Up from index 0 yields menuItems.Length - 1, and down from the last index yields 0. Any sequence of up and down presses leaves the index within 0 to menuItems.Length - 1. The per-frame drawing emits one text per item, with exactly one of them red.

@@ -26,7 +26,7 @@
     Keys menuUpKey;
     /// <summary>
     /// Both navigation keys only take effect while Menu_KeyDown is attached, that is, while the
-    /// menu is shown.
+    /// menu is shown. Moving past either end of the list wraps round to the other end.
     /// </summary>
     Keys menuDownKey;
            
@@ -34,7 +34,7 @@
     String[] menuItems =  {"Spawn Police Car", "Spawn Noose", "Spawn FBI", "Spawn Noose Stockade", "Spawn Police Patriot", "Spawn Police Boat",
                            "Change PED To State Trooper", "Change PED To Cop", "Repair Car", "Wash Car", "Heal Player", "Credits"};
 
-    //the menu selection index
+    //the menu selection index, always kept between 0 and menuItems.Length - 1
     int menuSelection;
     //on-off switch for the menu
     bool isMenuOn = false;
@@ -252,6 +252,23 @@
         );
     }
 
+    //moves the menu selection by one step, wrapping around the ends of the list
+    void MoveSelection(int step)
+    {
+        menuSelection += step;
+
+        // Going up from the first row lands on the last one, and going down from the last row
+        // lands on the first, so the index always names one of the menuItems.
+        if (menuSelection < 0)
+        {
+            menuSelection = menuItems.Length - 1;
+        }
+        else if (menuSelection >= menuItems.Length)
+        {
+            menuSelection = 0;
+        }
+    }
+
     //event handler for keydowns
     void Menu_KeyDown(object sender, GTA.KeyEventArgs e)
     {
@@ -259,16 +276,16 @@
         //if it's the menu key...
         if (e.Key == menuUpKey)
         {
-            //move up on the menu
-            menuSelection--;
-        }
-
-        // Up and down change the index by one with no wrap or clamp, so repeated presses can take
-        // it below 0 or above 11; then no row is drawn red and the selection key matches no case.
+            //move up on the menu, wrapping from the first row to the last
+            MoveSelection(-1);
+        }
+
+        // Up and down change the index by one and wrap at the ends, so it never leaves 0 to
+        // menuItems.Length - 1; every value is drawn red on one row and matches one case below.
         if (e.Key == menuDownKey)
         {
-            //move down on the menu
-            menuSelection++;
+            //move down on the menu, wrapping from the last row to the first
+            MoveSelection(1);
         }
 
         //if it's the selection key
@@ -324,20 +341,13 @@
     void Menu_PerFrameDrawing(object sender, GraphicsEventArgs e)
     {
         //draw the menu items to the screen through the dxEventArgs
-        e.Graphics.DrawText(menuItems[0], x, y, menuSelection == 0 ? Color.Red : Color.White);
         // Row i is drawn at y + spacing * 0.1 * i, a step of one fiftieth of the window height; on
-        // a 1080-pixel window the last row (i = 11) lands at 108 + 237.6 = 345.6.
-        e.Graphics.DrawText(menuItems[1], x, y + spacing * 0.1f, menuSelection == 1 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[2], x, y + spacing * 0.2f, menuSelection == 2 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[3], x, y + spacing * 0.3f, menuSelection == 3 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[4], x, y + spacing * 0.4f, menuSelection == 4 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[5], x, y + spacing * 0.5f, menuSelection == 5 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[6], x, y + spacing * 0.6f, menuSelection == 6 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[7], x, y + spacing * 0.7f, menuSelection == 7 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[8], x, y + spacing * 0.8f, menuSelection == 8 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[9], x, y + spacing * 0.9f, menuSelection == 9 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[10], x, y + spacing * 1.0f, menuSelection == 10 ? Color.Red : Color.White);
-        e.Graphics.DrawText(menuItems[11], x, y + spacing * 1.1f, menuSelection == 11 ? Color.Red : Color.White);
+        // a 1080-pixel window the last row (i = menuItems.Length - 1 = 11) lands at
+        // 108 + 237.6 = 345.6. One row is drawn per item, so every selection index has a row.
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            e.Graphics.DrawText(menuItems[i], x, y + spacing * 0.1f * i, menuSelection == i ? Color.Red : Color.White);
+        }
     }
 
     //function to open and close the menu
